Opening the news popup can fail partway. If the ticker is clicked while no event is queued, or the current event's effect_type points past the configured effect formats, OnClick throws an index exception after the game is already paused and the popup is open. The popup should not open without an event. A bad effect type should produce a clear warning naming the event, and the rest of the popup should still appear.

OnClick does three things in order. It plays the sound, hides the title, calls GameManager.instance.Pause(true) and activates m_NewsPopup. Only after that does it read m_Event[0] to fill the labels. It then indexes m_Effect_Type with effect_type - 1 whenever effect_type is greater than 0. Neither read is checked. With an empty m_Event list the first access throws ArgumentOutOfRangeException. At that point the game is paused and the popup shows whatever text it held last. With an effect_type larger than the number of configured formats, the array access throws IndexOutOfRangeException. In both cases the trailing setTimer() call never runs. Unity only logs a bare index exception that says nothing about which event caused it.

The empty-queue case is reachable. OnEnable runs setTimer on an empty list without complaint, so the panel and its ticker can be active before any setEvent. A click in that window lands on an empty queue. The check has to come before Pause(true) and before the popup is activated. Checking later would leave the pause stuck on. I return after a Debug.LogWarning, matching how the method already returns early when a game popup is open. I do not throw, because this is a UI click handler and nothing calls it that could handle an exception.

For the effect line I keep the existing rule: effect_type 0 or below means no effect line. I compute the zero-based index once. If the index is at or past m_Effect_Type.Length, I log a warning with the event name, its effect_type and the number of formats, and hide m_PopupEffect. The title, text and setTimer still happen as usual. Hiding is better than showing the raw number or a placeholder, because the formats come from game data and any made-up text would be wrong. Rejecting the whole popup would also be worse, since the event itself is valid.

Examples, with six formats as the scene setup configures ("EFFECT1" through "EFFECT6"). An event with effect_type 6 uses index 5 and formats exactly as before. An event with effect_type 7 currently throws IndexOutOfRangeException after the pause, and setTimer is skipped. It will now log a warning that names the event and says effect_type 7 with only 6 formats configured, then hide the effect line, and setTimer runs. A click with an empty queue currently pauses the game and throws. It will now log a warning and leave the pause state and popup untouched.

Nothing else in the file needs to change. setText is only reached with at least one queued event, because Update removes the front only when Count > 1 before calling it. A test should check three things. First, OnClick on an empty queue leaves GameManager unpaused and m_NewsPopup inactive. Second, an out-of-range effect_type hides m_PopupEffect but still fills m_PopupTitle and m_PopupText. Third, effect_type values of 0 and of 1 through Length keep their current behaviour.

@@ -163,6 +163,14 @@
         if (GameManager.instance.m_isPopup)
             return;
 
+        // Nothing queued: opening would pause the game behind an empty popup and then fail on
+        // m_Event[0], so refuse before touching the pause state.
+        if (m_Event.Count == 0)
+        {
+            Debug.LogWarning("NewsPanel.OnClick: no news event is queued, the popup is not opened.");
+            return;
+        }
+
         AudioManager.Instance.PlayOneShot("es_ui_news");
         
         setTitleVisible(false);
@@ -171,12 +179,21 @@
 
         m_PopupTitle.text = m_Event[0].name;
         m_PopupText.text = m_Event[0].desc;
-        if(m_Event[0].effect_type > 0)
+        // effect_type is 1-based into m_Effect_Type, whose keys Start replaced with game data
+        // format strings; 0 means there is no effect line.
+        int effectIndex = m_Event[0].effect_type - 1;
+        if (effectIndex >= m_Effect_Type.Length)
+        {
+            // An effect type without a configured format hides the effect line instead of
+            // failing after the game has already been paused.
+            Debug.LogWarning(string.Format("NewsPanel.OnClick: event \"{0}\" has effect_type {1}, but only {2} effect formats are configured; the effect line is hidden.",
+                m_Event[0].name, m_Event[0].effect_type, m_Effect_Type.Length));
+            m_PopupEffect.gameObject.SetActive(false);
+        }
+        else if(effectIndex >= 0)
         {
             m_PopupEffect.gameObject.SetActive(true);
-            // effect_type is 1-based into m_Effect_Type, whose keys Start replaced with game data
-            // format strings; 0 means there is no effect line.
-            m_PopupEffect.text = string.Format(m_Effect_Type[m_Event[0].effect_type - 1], m_Event[0].effect_value);
+            m_PopupEffect.text = string.Format(m_Effect_Type[effectIndex], m_Event[0].effect_value);
         }
         else
         {
